When the list cannot be loaded, the user is never told. A derived form can leave a message and mark a failure while the screen is set up, the buttons are enabled or the records are loaded, but that outcome is only shown for New, Edit and Delete. A form can open empty, or keep a stale list after a successful delete, with no explanation. Messages left during opening and during the reload after an action should appear under the form's title, with the icons the buttons already use. Opening should still run every step in order.

The form has a small contract with its derived classes: a hook may put text in strSystemMessage and set blnExcuteSuccess to false, and the form turns that into a message box. The three button handlers honour it. Each sets the flag to true, clears the message, runs its hook, and then shows the text with an Asterisk or a Hand icon. The Load handler does none of that. It calls UserDefine_RefreshScreen, UserDefine_EnableObject and UserDefine_LoadData one after another and never looks at either field.

The same hole exists inside the buttons. Once the action hook has been reported and the flag is still true, the handler calls UserDefine_LoadData as its last step and returns. Whatever the load hook writes into the fields at that point is dropped. The load hook is probably the one most likely to fail, since it is the one that fetches records, and it is exactly the one whose result nobody reads.

Take a delete that works followed by a reload that does not. The delete hook leaves the message "Record deleted" and the flag true; the load hook then leaves "Cannot read records" and sets the flag to false. Under the present lines the user gets one Asterisk box titled with the Delete caption, and then silence. The list may still show the deleted row, which invites a second attempt. With the new lines the first box is identical, and a second one follows with a Hand icon, the form's title and "Cannot read records".

Opening the form is the other example. If the load hook sets "Cannot read records" and false there, today the handler simply ends and the form appears with whatever the hook managed to put in the list, possibly nothing. Afterwards the same text appears in a Hand box. If all three hooks leave the message empty, no box appears and opening looks as it does now.

I want one place that decides whether a box appears and which icon it carries, because the buttons currently hold three copies of that branch and this need would add several more. ReportStatus takes a caption and does that job, and the buttons use it as well. A second private method, LoadAndReport, resets the fields, runs the load hook and reports under the form's Text. Both the Load handler and the three reload points use it, so a load behaves the same however it is started.

The reset before the load matters as much as the report after it. After a successful action strSystemMessage still holds the action's text, so reporting after the reload without clearing it would show "Record deleted" twice. On opening, the flag starts out as false, so a load hook that writes an informative message without touching the flag would be given the Hand icon. Setting the flag to true and the message to empty directly before each hook avoids both, and it makes the remark on blnExcuteSuccess, that it is reset before every hook call, actually hold.

The captions need some care. The buttons strip & from their text because it marks a shortcut key there, and they go on doing so, still reading the text after the hook has run. A form title is different: an ampersand in it is an ordinary character. So I keep the stripping at the button call sites and let ReportStatus use its caption untouched. Using the form's title for load problems also separates them from the action: a box titled Delete with a load error in it would suggest that the delete itself failed.

I considered showing only failures from the opening and reload hooks and ignoring messages left with the flag true. That would be quieter, but it would give the same two fields a different meaning depending on which hook wrote them. I prefer the rule the buttons already follow, where any text is shown and the flag picks the icon. The consequence is that a derived form which leaves a success message while loading will now show it on opening and after each reload. That is worth checking in the derived forms, though text placed in that field is presumably meant to be read.

I also leave one case deliberately silent: a hook that sets the flag to false and leaves no message. Under the button handlers this skips the reload without a box, and a derived form may well use it when the user cancels a dialog. Inventing a generic error text for it would turn a cancel into an alarm. The same goes for exceptions. A hook that throws still lets the exception travel up as it does now, because a broad catch here could hide it from whatever handling the application has in place.

Null is the one input where I loosen something. The handlers test strSystemMessage.Length, which throws if a hook assigns null. For the load path that would be a new crash, since nothing reads the field there today, so ReportStatus uses string.IsNullOrEmpty. As a side effect, a null from an action hook now counts as no message rather than causing a NullReferenceException.

On opening, a reported failure does not stop the next step. The three hooks run today whatever the fields say, and a derived form may depend on its buttons being enabled even when the screen setup complained. Each step is reported straight after it runs, so a later hook cannot overwrite an earlier message. The boxes come up during Load, before the form is painted; moving the work to a later event would change when derived forms get their data, and I do not want that.

Tests should use a derived form that records its calls. They should pin the order of the three opening hooks, that each one finds the flag true and the message empty, and that a failure in the first does not skip the other two. For the buttons, they should check that a failed action still causes no reload and that a successful one gives the load hook cleared fields. Message boxes are awkward to assert on, so the icons and titles are best confirmed by hand with the delete example above.

@@ -4,7 +4,8 @@
  * the UserDefine_ virtual methods. On Load it calls UserDefine_RefreshScreen,
  * UserDefine_EnableObject and UserDefine_LoadData in that order. Each action button resets the two
  * protected status fields, runs its hook, shows any message the hook left, and reloads the list
- * only when the hook did not report failure.
+ * only when the hook did not report failure. The hooks run on Load, and the reload after an action,
+ * get the same reset and report, with the form's title as the caption.
  */
 using System;
 using System.Windows.Forms;
@@ -163,6 +164,31 @@
         /// </summary>
         protected bool blnExcuteSuccess = false;
 
+        /// <summary>
+        /// Shows the message the last hook left, if any; the icon tells success from failure.
+        /// </summary>
+        private void ReportStatus(string strCaption)
+        {
+            if (string.IsNullOrEmpty(strSystemMessage))
+            {
+                return;
+            }
+            MessageBoxIcon icon = blnExcuteSuccess ? MessageBoxIcon.Asterisk : MessageBoxIcon.Hand;
+            MessageBox.Show(strSystemMessage, strCaption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Runs the load hook with fresh status fields, so a message left by an earlier hook is
+        /// not shown twice, and reports the result under the form's title.
+        /// </summary>
+        private void LoadAndReport()
+        {
+            blnExcuteSuccess = true;
+            strSystemMessage = "";
+            UserDefine_LoadData();
+            ReportStatus(Text);
+        }
+
         #region 所有按钮的Click():
 
         /// <summary>
@@ -173,24 +199,14 @@
             blnExcuteSuccess = true;
             strSystemMessage = "";
             UserDefine_EditData();
-            if (strSystemMessage.Length > 0)
-            {
-                if (blnExcuteSuccess)
-                {
-                    // Removing & from the caption gives a plain title, so "&Edit" would become
-                    // "Edit".
-                    MessageBox.Show(strSystemMessage, btn_Edit.Text.Replace("&", ""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show(strSystemMessage, btn_Edit.Text.Replace("&", ""), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
+            // Removing & from the caption gives a plain title, so "&Edit" would become
+            // "Edit".
+            ReportStatus(btn_Edit.Text.Replace("&", ""));
             // The reload also runs when no message was set, as long as the hook left the flag
             // true.
             if (blnExcuteSuccess)
             {
-                UserDefine_LoadData();
+                LoadAndReport();
             }
         }
         /// <summary>
@@ -201,20 +217,10 @@
             blnExcuteSuccess = true;
             strSystemMessage = "";
             UserDefine_DeleteData();
-            if (strSystemMessage.Length > 0)
-            {
-                if (blnExcuteSuccess)
-                {
-                    MessageBox.Show(strSystemMessage, btn_Delete.Text.Replace("&", ""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show(strSystemMessage, btn_Delete.Text.Replace("&", ""), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
+            ReportStatus(btn_Delete.Text.Replace("&", ""));
             if (blnExcuteSuccess)
             {
-                UserDefine_LoadData();
+                LoadAndReport();
             }
         }
         private void btn_New_Click(object sender, EventArgs e)
@@ -222,20 +228,10 @@
             blnExcuteSuccess = true;
             strSystemMessage = "";
             UserDefine_AddData();
-            if (strSystemMessage.Length > 0)
-            {
-                if (blnExcuteSuccess)
-                {
-                    MessageBox.Show(strSystemMessage, btn_New.Text.Replace("&", ""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show(strSystemMessage, btn_New.Text.Replace("&", ""), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
+            ReportStatus(btn_New.Text.Replace("&", ""));
             if (blnExcuteSuccess)
             {
-                UserDefine_LoadData();
+                LoadAndReport();
             }
         }
         private void btn_Exit_Click(object sender, EventArgs e)
@@ -251,11 +247,18 @@
         private void BaseMaster_Load(object sender, EventArgs e)
         {
             //---初始化画面上的控件。
+            // A failure reported by one step does not stop the steps after it.
+            blnExcuteSuccess = true;
+            strSystemMessage = "";
             UserDefine_RefreshScreen();
+            ReportStatus(Text);
             //---初始化控件状态。
+            blnExcuteSuccess = true;
+            strSystemMessage = "";
             UserDefine_EnableObject();
+            ReportStatus(Text);
             //---加显示数据。
-            UserDefine_LoadData();
+            LoadAndReport();
         }
         #endregion
 
